An interstitial request gives up as soon as its one ad unit has nothing to serve. The panel is told the interstitial failed even though the script holds a second interstitial id that was never asked. Please have a request try the other interstitial id, when it is a different one, before any failure is reported, so that fewer players miss out on an ad. Asking again while an earlier interstitial is still around should also retire that one fully: it must not report a failure, or anything else, on behalf of the newer request.

Each of the two interstitial request methods is tied to one ad unit. request_inter_time builds its ad from adInterId_2 and request_inter_infinity builds its ad from adInterId_1. Everything after that is the same in both: four handlers are subscribed and LoadAd is called. Neither method knows about the other id, so an empty answer from one unit ends the request.

The end of the request is HandleRewardInterstitialFailedToLoad. If Ads_Panel is set, it calls Inter_is_Failed straight away. Nothing between the failed load and that call asks whether another unit could still deliver. No fill on a single unit is an ordinary result for an ad network, so giving up there wastes an id the class already holds.

There is a second weakness in the same lines. Both methods assign a fresh InterstitialAd to RewardInter without touching the one that was there. The earlier object keeps its four subscriptions and is never destroyed, because OnDestroy only reaches whatever the field holds at the end. If the earlier load fails late, its handler tells the panel that the interstitial failed while the newer one is still loading.

That second point matters more once a request can involve two loads. The failure handler has to decide whether an id is left to try, and that decision only makes sense if the failure belongs to the current request. A late failure from an abandoned ad would otherwise use up the newer request's reserve and replace an ad that is still loading. So I treat retiring the previous ad as part of the same job.

My plan is to give both public methods one shared path that takes the ids in order of preference. request_inter_time passes adInterId_2 and then adInterId_1, and request_inter_infinity passes them the other way round. The first id asked is therefore the one each method asks today, and the public names and signatures stay as they are. GP_Ad_Scr calls request_inter_time with no arguments and goes on working without any change.

The reserve lives in a private string, fallbackInterId. Request_Inter sets it at the start of every request, and Try_Fallback_Inter takes it when a load fails. It is cleared before the second load begins, so even a failure delivered immediately finds nothing left and goes on to the panel. A request can make at most two loads, and there is no loop to bound or delay to tune.

The two id fields start out with the same string. With equal ids, a second try would only repeat the question that has just been answered, and the panel would wait longer for the same bad news. Request_Inter therefore keeps a reserve only when the ids differ. The fields are not readonly, and the class probably assigns distinct values at start-up in some sessions; those are the sessions that gain from this.

Take the initial values first. request_inter_time asks for the id ending in 0000000001, and its reserve would be the very same id. Under the present lines a failed load calls Inter_is_Failed once. Under the new lines fallbackInterId is null, Try_Fallback_Inter returns false, and Inter_is_Failed is called once at the same moment. Nothing changes for that configuration.

Now suppose adInterId_1 is "A" and adInterId_2 is "B", and B has no ad while A does. Today request_inter_time loads B, the load fails, and the panel hears of a failure. With the new lines the failure of B starts a load of A, and the handler returns before it reaches the panel. When A loads, the same loaded handler fires as for any first try. If A fails as well, the panel gets a single Inter_is_Failed, after the second attempt and not after the first.

For the overlapping case, suppose request_inter_infinity is called and then request_inter_time before the first load has answered. Today both ads are subscribed, so a failure of the first one reaches the panel although the second may still succeed. With the new lines Load_Inter calls Release_Inter first, which detaches the four handlers and destroys the old ad. Only the newer request can then speak to the panel.

I considered keeping every subscription and comparing the event's sender with RewardInter inside the handlers. That would filter late failures, but it would spread the check over several handlers and still leave the replaced object undestroyed. Detaching is the pattern OnDestroy already follows, so I move that sequence into Release_Inter and let OnDestroy call it too. The order stays the same, with handlers off first and Destroy after them.

Release_Inter leaves the field pointing at the destroyed object and does not clear it. In Load_Inter the next line replaces it anyway, and at teardown the present code does not clear it either. The panel script calls Show on RewardInter directly, so I do not want to introduce a null there. That field keeps its name, its type and its public access, and after a second try it simply holds the ad that came from the other id.

Some consequences deserve a mention. A panel that waits for an answer may wait for two loads where it waited for one. Impressions from request_inter_time can now be counted under the other unit. An ad that is replaced after Show but before its opening event no longer reports that opening; the window is narrow, but it is real. The second load also starts inside the failure callback of the first ad, and that ad is destroyed there, so this should be checked on a device for each platform.

A test can drive this through the public failure handler, since the handler does not read its arguments. With distinct ids, it should call request_inter_time, invoke the handler, and check that RewardInter is a new object and that the panel has heard nothing. A second invocation should leave RewardInter alone and give exactly one failure notice. With equal ids, the first invocation should already give the notice. A last case should make two requests in a row and confirm that the first ad's events no longer arrive.

@@ -5,6 +5,9 @@
  * matching Show method. That method either tells the panel the ad is ready or shows the ad
  * directly. An opened interstitial credits 5000 through the panel, and the rewarded video's reward
  * event credits 10000.
+ *
+ * An interstitial request that finds no ad under its own id tries the other interstitial id, if
+ * that one differs, before the panel is told of a failure.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -15,7 +18,8 @@
 {
     public GameObject Ads_Panel;
     /// <summary>
-    /// Each request_inter_* call replaces this; Show_Inter and OnDestroy read it, so Show_Inter
+    /// Each request_inter_* call replaces this, and so does the second try after a failed load; the
+    /// ad held before is destroyed. Show_Inter and Release_Inter read it, so Show_Inter
     /// needs an earlier request.
     /// </summary>
     public InterstitialAd RewardInter;
@@ -27,6 +31,9 @@
     private string adVideoId = "ca-app-pub-0000000000000000/0000000002";
     private string adGameId = "ca-app-pub-0000000000000000~0000000000";
 
+    // Interstitial id the current request may still try; null when there is none left.
+    private string fallbackInterId;
+
     public void Start()
     {
 
@@ -45,10 +52,45 @@
 
     public void request_inter_time()
     {
-        // Each call builds a new interstitial with the second id and subscribes its handlers;
-        // loading is asynchronous, and HandleRewardInterstitialLoaded shows the ad once it is
-        // ready.
-        RewardInter = new InterstitialAd(adInterId_2);
+        // Asks for the second interstitial id and keeps the first one in reserve.
+        Request_Inter(adInterId_2, adInterId_1);
+    }
+
+    public void request_inter_infinity()
+    {
+        // Same flow as request_inter_time, but with the two ids in the opposite order.
+        Request_Inter(adInterId_1, adInterId_2);
+    }
+
+    private void Request_Inter(string firstId, string secondId)
+    {
+        // With equal ids a second try would only repeat the first one, so nothing is kept in
+        // reserve and a failure is reported at once.
+        fallbackInterId = firstId != secondId ? secondId : null;
+        Load_Inter(firstId);
+    }
+
+    private bool Try_Fallback_Inter()
+    {
+        if (fallbackInterId == null)
+        {
+            return false;
+        }
+
+        // The reserve is cleared before the load starts, so one request makes at most two loads.
+        string nextId = fallbackInterId;
+        fallbackInterId = null;
+        Load_Inter(nextId);
+        return true;
+    }
+
+    private void Load_Inter(string interId)
+    {
+        // The previous interstitial is retired first, so its late events cannot be taken for
+        // those of the new one. Loading is asynchronous, and HandleRewardInterstitialLoaded
+        // shows the ad once it is ready.
+        Release_Inter();
+        RewardInter = new InterstitialAd(interId);
         RewardInter.OnAdLoaded += HandleRewardInterstitialLoaded;
         RewardInter.OnAdFailedToLoad += HandleRewardInterstitialFailedToLoad;
         RewardInter.OnAdOpening += HandleRewardInterstitialOpened;
@@ -56,15 +98,16 @@
         RewardInter.LoadAd(CreateAdRequest());
     }
 
-    public void request_inter_infinity()
-    {
-        // Same flow as request_inter_time, but with the first interstitial id.
-        RewardInter = new InterstitialAd(adInterId_1);
-        RewardInter.OnAdLoaded += HandleRewardInterstitialLoaded;
-        RewardInter.OnAdFailedToLoad += HandleRewardInterstitialFailedToLoad;
-        RewardInter.OnAdOpening += HandleRewardInterstitialOpened;
-        RewardInter.OnAdLeavingApplication += HandleRewardInterstitialLeftApplication;
-        RewardInter.LoadAd(CreateAdRequest());
+    private void Release_Inter()
+    {
+        if (RewardInter != null)
+        {
+            RewardInter.OnAdLoaded -= HandleRewardInterstitialLoaded;
+            RewardInter.OnAdFailedToLoad -= HandleRewardInterstitialFailedToLoad;
+            RewardInter.OnAdOpening -= HandleRewardInterstitialOpened;
+            RewardInter.OnAdLeavingApplication -= HandleRewardInterstitialLeftApplication;
+            RewardInter.Destroy();
+        }
     }
 
     public void request_video()
@@ -135,6 +178,13 @@
 
     public void HandleRewardInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The id in reserve gets its turn first; the failure counts only when no id is left for
+        // this request.
+        if (Try_Fallback_Inter())
+        {
+            return;
+        }
+
         // With no panel set, a failed load is silent.
         if(Ads_Panel)
         {
@@ -191,13 +241,7 @@
     {
         // Handlers are detached before the interstitial is destroyed; the shared video instance is
         // only unsubscribed, never destroyed.
-        if (RewardInter != null)
-        {
-            RewardInter.OnAdLoaded -= HandleRewardInterstitialLoaded;
-            RewardInter.OnAdFailedToLoad -= HandleRewardInterstitialFailedToLoad;
-            RewardInter.OnAdOpening -= HandleRewardInterstitialOpened;
-            RewardInter.OnAdLeavingApplication -= HandleRewardInterstitialLeftApplication;
-        }
+        Release_Inter();
 
         if (rewardBasedVideo != null)
         {
@@ -206,10 +250,5 @@
             rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         }
-
-        if (RewardInter != null)
-        {
-            RewardInter.Destroy();
-        }
     }
 }
